The fan is only tested in one pose: turned 90 degrees about z with a Force of 0.5 and a single ball. Neither the angle nor the force can be set from the test, so the claim that the fan pushes along its own up axis by its Force is checked for one direction and one strength only. Nothing covers several balls in the air at once, or whether the push really stops once a switched-off fan has let its balls go. I want the fan's pose and strength to be settable in these tests, and cases covering these points.

The fan helper builds a fan with everything fixed. It always sets the rotation to Quaternion.Euler (0, 0, 90), and it always sets the trigger's AcornFan Force to 0.5f. The only fan test therefore checks the push along -x with a step of 0.5. Under that single pose, the test cannot tell a push along the fan's up axis from a push along a fixed world axis that happens to be -x. It also cannot tell a step equal to Force from a constant that happens to be 0.5.

The cause is the helper. It has no inputs, so every fan test has to take its values. The natural fix is two optional parameters: the turn about z and the force. Their defaults, 90 and 0.5f, are today's values. The existing test calls Fan () with no arguments and so keeps building exactly the same fan, and its numbers stay valid. The helper's opening comment describes the fixed 90 and 0.5, so it has to be rewritten to say these are now defaults.

I could instead build a second fan inline in each new test, or reassign the rotation and Force after calling Fan (). Building inline would copy the blades and trigger setup. Reassigning after the call works, but it hides the pose in a line below the helper call, and the helper comment would keep claiming a fixed 90. Parameters keep the pose visible at the call site, as in Fan (0, 2), which matches how Tappable and Barrel already take their shape as arguments.

The existing fan test also spawns a ball and then turns its gravity off by hand. Any new fan case needs the same gravity-free ball. Otherwise gravity changes y every frame and the y checks stop meaning anything. I want a small helper next to Ball that spawns a ball and switches off useGravity, so that only the piece under test changes the velocity. It takes the same optional prefab name as Ball and passes it through. The existing fan test then uses it in place of its two lines. That changes nothing in what it builds: the ball still comes from the Acorn prefab at the origin, with gravity off.

The first new case stands the fan upright with Fan (0, 2), so its up axis is +y and the step should be 2. Two floating balls go in, one at the origin and one at (1, 0, 0). After switching on and one frame, I give them velocities (3, -3, 0) and (0, -1, -2) and send OnTriggerEnter for each. The existing test shows that entering removes the y speed and keeps the rest: (0, -3, 4) becomes (0, 0, 4). So here the two velocities should become (3, 0, 0) and (0, 0, -2) at once. I assert them exactly with Assert.Equal, as the existing test does.

After that, each frame should add 2 along +y to both balls. One frame gives y of 2 for each, and a second frame gives 4. That shows the push is repeated per frame and applied to every ball the trigger holds, not only the last one entered. The x of 3 on the first ball and the z of -2 on the second should survive untouched. This pins down that the push is purely along the up axis.

Upright, removing y on entry and removing the component along the fan's up axis are the same thing, so this case does not depend on which of the two the fan does. The existing test, with its quarter turn, already covers the case where they differ.

The second new case turns the fan the other way, Fan (-90, 1.5f). A rotation of +90 about z carries +y to -x, which is why the existing test expects -0.5 in x. A rotation of -90 carries +y to +x, so here the push should be +1.5 per frame along x. That gives both signs of the same axis. A direction hard-wired to -x would fail this case.

This case then checks the switch-off path at a force other than 0.5. In the existing test, one frame after switching off, Balls is empty. The frame after that, x has moved by one more push, -0.5 becoming -1. With a force of 1.5 the same shape should give 1.5 before switching off and 3 two frames after. I keep the Assert.Empty on Balls between those frames, as the existing test does.

What the existing test does not check is that nothing more happens afterwards. So I run five more frames and expect x still at 3 and y still at 0. The ball floats and was spawned at rest, so nothing but the fan could change either value. If the fan kept pushing after forgetting its balls, x would grow by 1.5 a frame, reaching 10.5 after those five frames.

As worked values: under the present helper, the only fan possible gives -0.5 then -1 in x. With the new parameters, Fan (-90, 1.5f) should give 1.5, then 3, then 3 for good. Fan (0, 2) should take a ball entering at (3, -3, 0) to (3, 0, 0), then (3, 2, 0), then (3, 4, 0).

There are edge cases in how the tests drive the fan. Triggers here are fired with SendMessage rather than by physics, and the balls' growing y speed would carry them out of the trigger under real physics. I rely on the Host not sending OnTriggerExit itself, which the existing test already depends on when its ball keeps moving at 4 along z. I also keep the same order as the existing test: one frame before switching on, and one frame after switching on before the balls enter. This way the blades and the On state are settled before the first push, just as they are in the case already known to pass.

I avoid asserting anything about the element type or the size of Balls beyond Assert.Empty, since that is the only way the existing test reads it. Which balls are held is instead shown by their velocities, and that is what matters to a level anyway. I also leave out any check on the blades or particles at these new settings. The existing test already covers them for the default fan, and their behaviour at another force is not stated anywhere I can build on.

All tolerances use the file's Near with its default margin, as the existing fan checks of -0.5, 4 and -1 do. Exact equality is kept only for the entry velocities, where nothing has stepped yet. The new test names describe the rule each case pins down, in the same style as the others. They are placed right after the existing fan test so the fan cases read together before the cross.

@@ -22,6 +22,16 @@
 	GameObject Ball (Vector3 at, string prefab = "Acorn")
 	{
 		return (GameObject)Object.Instantiate (AcornPrefab (prefab), at, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Spawns a gravity-free ball, so only the piece under test changes its velocity.
+	/// </summary>
+	GameObject FloatingBall (Vector3 at, string prefab = "Acorn")
+	{
+		GameObject ball = Ball (at, prefab);
+		ball.rigidbody.useGravity = false;
+		return ball;
 	}
 
 	[Fact]
@@ -77,14 +87,14 @@
 		Assert.All (debris, d => Near (0.125f, d.rigidbody.mass));
 	}
 
-	GameObject Fan ()
-	{
-		// The fan is turned 90 degrees about z; its trigger pushes with Force 0.5, and its Blades
-		// are a gravity-free body tagged Model.
+	GameObject Fan (float turn = 90, float force = 0.5f)
+	{
+		// The fan is turned about z by turn degrees, 90 unless asked; its trigger pushes with
+		// force, 0.5 unless asked, and its Blades are a gravity-free body tagged Model.
 		GameObject fan = Tappable ("Fan", ActionOnClick.ActionType.ActivateFan, 2, 1);
-		fan.transform.rotation = Quaternion.Euler (0, 0, 90);
+		fan.transform.rotation = Quaternion.Euler (0, 0, turn);
 		GameObject trigger = Child (fan, "FanTrigger", typeof (BoxCollider), typeof (AcornFan));
-		trigger.GetComponent<AcornFan> ().Force = 0.5f;
+		trigger.GetComponent<AcornFan> ().Force = force;
 		GameObject blades = Child (fan, "Blades", typeof (Rigidbody));
 		blades.tag = "Model";
 		blades.rigidbody.useGravity = false;
@@ -96,8 +106,7 @@
 	{
 		GameObject fan = Fan ();
 		AcornFan air = fan.transform.FindChild ("FanTrigger").GetComponent<AcornFan> ();
-		GameObject ball = Ball (Vector3.zero);
-		ball.rigidbody.useGravity = false;
+		GameObject ball = FloatingBall (Vector3.zero);
 		Host.Run (1);
 		// Switching on sets On, starts the air particles and, within a frame, spins the blades at
 		// about 20.
@@ -126,6 +135,64 @@
 		Assert.False (fan.GetComponent<ActionOnClick> ().ParticleAir.GetComponent<ParticleSystem> ().IsAlive (true));
 		Host.Run (1);
 		Near (-1, ball.rigidbody.velocity.x);
+	}
+
+	[Fact]
+	public void AnUprightFanPushesEachOfItsBallsUpByItsForce ()
+	{
+		// Unturned, the fan's up axis is +y, and its Force of 2 adds 2 to each ball every frame.
+		GameObject fan = Fan (0, 2);
+		AcornFan air = fan.transform.FindChild ("FanTrigger").GetComponent<AcornFan> ();
+		GameObject first = FloatingBall (Vector3.zero), second = FloatingBall (new Vector3 (1, 0, 0));
+		Host.Run (1);
+		fan.GetComponent<ActionOnClick> ().Action ();
+		Assert.True (air.On);
+		Host.Run (1);
+
+		// Entering removes each ball's y speed and keeps the rest: (3, -3, 0) becomes (3, 0, 0)
+		// and (0, -1, -2) becomes (0, 0, -2).
+		first.rigidbody.velocity = new Vector3 (3, -3, 0);
+		second.rigidbody.velocity = new Vector3 (0, -1, -2);
+		air.gameObject.SendMessage ("OnTriggerEnter", first.collider);
+		air.gameObject.SendMessage ("OnTriggerEnter", second.collider);
+		Assert.Equal (new Vector3 (3, 0, 0), first.rigidbody.velocity);
+		Assert.Equal (new Vector3 (0, 0, -2), second.rigidbody.velocity);
+		// Each frame after adds 2 along +y to both balls, so two frames give 4, and the other
+		// speeds stay as they entered.
+		Host.Run (1);
+		Near (2, first.rigidbody.velocity.y);
+		Near (2, second.rigidbody.velocity.y);
+		Host.Run (1);
+		Near (4, first.rigidbody.velocity.y);
+		Near (4, second.rigidbody.velocity.y);
+		Near (3, first.rigidbody.velocity.x);
+		Near (-2, second.rigidbody.velocity.z);
+	}
+
+	[Fact]
+	public void AFanTurnedTheOtherWayGivesItsForceAsAPartingPushThenStops ()
+	{
+		// Turned -90 about z, the fan's up axis points along +x, and its Force is 1.5.
+		GameObject fan = Fan (-90, 1.5f);
+		AcornFan air = fan.transform.FindChild ("FanTrigger").GetComponent<AcornFan> ();
+		GameObject ball = FloatingBall (Vector3.zero);
+		Host.Run (1);
+		fan.GetComponent<ActionOnClick> ().Action ();
+		Host.Run (1);
+		air.gameObject.SendMessage ("OnTriggerEnter", ball.collider);
+		Host.Run (1);
+		Near (1.5f, ball.rigidbody.velocity.x);
+
+		// Switched off, the fan empties Balls within a frame; the frame after, x reads 3, one
+		// more push of 1.5, and further frames leave the forgotten ball as it is.
+		fan.GetComponent<ActionOnClick> ().Action ();
+		Host.Run (1);
+		Assert.Empty (air.Balls);
+		Host.Run (1);
+		Near (3, ball.rigidbody.velocity.x);
+		Host.Run (5);
+		Near (3, ball.rigidbody.velocity.x);
+		Near (0, ball.rigidbody.velocity.y);
 	}
 
 	[Fact]
